When a token request fails, the server answers with the standard OAuth2 error keys instead of a token. The raw response contract drops those keys, so callers get an empty result and cannot tell why the request was refused. It should expose the error code, description and URI as optional text, carry them over when one raw response is built from another, and offer a simple way to recognise a failed response. Successful responses must read and serialize as today.

RawOAuth2ResponseContract is the lenient reader of token responses: every key is optional, a missing expires_in reads as 0 and missing strings read as null. That leniency is what lets a refusal through. A body from a failed request has none of the token keys, so it still deserializes, but nothing on the contract receives what it does contain. The caller ends up with an object that looks like a badly truncated success.

Take {"error":"invalid_grant","error_description":"code expired"}. Today this yields a null AccessToken, a null TokenType, a TokenExpirationTimeInSeconds of 0, and no trace of invalid_grant. With the new members, Error is "invalid_grant", ErrorDescription is "code expired", ErrorUri is null and IsErrorResponse is true. A success such as {"access_token":"abc","token_type":"bearer","expires_in":60} keeps giving the same three values, while the error members stay null and IsErrorResponse is false.

I put the keys on this contract rather than on a separate error contract because the caller does not know which kind of body it holds until it has read it. A second type would mean deserializing twice or inspecting the JSON first, and this class already exists to accept whatever arrives. I also leave IOAuth2ResponseContract alone: it probably has the stricter OAuth2ResponseContract as another implementer, and that one has no use for a refusal. ErrorUri is a string and not a Uri, so a malformed address does not make the whole payload fail to parse.

The three properties follow the form of Scope and IdToken: Required.Default, NullValueHandling.Ignore, and the next Order values after 5. Because nulls are ignored, serializing a contract without an error writes none of the new keys, so the output for successes does not grow. IsErrorResponse is computed from Error alone and has no JsonProperty attribute. The class probably serializes only attributed members, but that is worth confirming with a serialization test. An empty error string counts as no error, since it names no reason. If a body carries both a token and an error code, it is reported as failed, which is the cautious reading.

One behaviour does shift for unusual servers. A body where error is a nested object is skipped over today, whereas a string member makes Json.NET reject it, just as an object under scope is already rejected. The OAuth2 standard defines these values as text, so I accept that instead of adding a converter. The copying constructor also has to carry the three values, otherwise a refusal wrapped through it would turn back into an empty response. Its summary counts the members it copies, so that count goes from six to nine, and the header comment needs to mention the error keys.

Existing callers set TokenType through an object initializer or read the expiry of 60 from a partial payload, and neither is touched by optional additions. Tests should pin down the refusal example above, a success with null error members, a copy made from a refused response, a copy from null leaving the error members null, and a serialized success containing neither the error keys nor IsErrorResponse.

@@ -1,7 +1,8 @@
 /*
- * Reads the same token response keys as OAuth2ResponseContract, but every member is optional, so a
- * payload missing any key still deserializes. A missing expires_in reads as 0, and missing strings
- * read as null. It derives from BaseContract rather than BaseStandardContract.
+ * Reads the same token response keys as OAuth2ResponseContract, plus the error keys that a failed
+ * token request answers with. Every member is optional, so a payload missing any key still
+ * deserializes. A missing expires_in reads as 0, and missing strings read as null. It derives from
+ * BaseContract rather than BaseStandardContract.
  */
 namespace SelnoRix.WebPlatform.Services.Contracts.Security
 {
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Unlike OAuth2ResponseContract, this constructor does not pass its argument to a base
-        /// constructor. The six members are copied only when the argument is a
+        /// constructor. The nine members are copied only when the argument is a
         /// RawOAuth2ResponseContract. For any other type, or for null, they keep their default
         /// values.
         /// </summary>
@@ -33,6 +34,9 @@
                 RefreshToken = theContract.RefreshToken;
                 Scope = theContract.Scope;
                 IdToken = theContract.IdToken;
+                Error = theContract.Error;
+                ErrorDescription = theContract.ErrorDescription;
+                ErrorUri = theContract.ErrorUri;
             }
         }
 
@@ -53,5 +57,28 @@
 
         [JsonProperty(PropertyName = "id_token", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default, Order = 5)]
         public string IdToken { get; set; }
+
+        /// <summary>
+        /// The error code of a failed token request, such as invalid_grant.
+        /// </summary>
+        [JsonProperty(PropertyName = "error", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default, Order = 6)]
+        public string Error { get; set; }
+
+        [JsonProperty(PropertyName = "error_description", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default, Order = 7)]
+        public string ErrorDescription { get; set; }
+
+        /// <summary>
+        /// Kept as the text that was received, so a malformed address does not fail the payload.
+        /// </summary>
+        [JsonProperty(PropertyName = "error_uri", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default, Order = 8)]
+        public string ErrorUri { get; set; }
+
+        /// <summary>
+        /// True when the payload carried an error code, even if token keys are present as well.
+        /// </summary>
+        public bool IsErrorResponse
+        {
+            get { return !string.IsNullOrEmpty(Error); }
+        }
     }
 }
